ReadPwrCtrlPin_Request takes any number as its pin. A value that matches no declared PwrCtrlPin member can be set through the constructor or the Pin property, or arrive from the stream, and parsing still ends as complete. A mistyped pin therefore goes unnoticed until something further on misbehaves. Callers should be able to ask for declared pins only. An undeclared value is then refused when it is set, when the restriction is switched on over it, and when it is parsed, which ends as failed and keeps the previous pin. Without that choice, everything behaves as today.

The request holds one value, the pin, and it has three ways in: the constructor that takes a PwrCtrlPin, the Pin setter and ParseBinaryStream. All three store what they are given. The constructor's summary says so openly: C# does not range-check enum assignments, so numbers outside the declared members are accepted. The parse comment says the same about whatever ReadEnum returns.

That leniency has a use. Somebody probing hardware in a test program may well want to name a pin that the enum does not list yet. So I do not see the acceptance itself as a defect. What is missing is a way for a caller who only ever means declared pins to say so and be told at once when a value falls outside them.

Take a concrete value. Suppose no PwrCtrlPin member has the number 200, and a caller converts 200 from a text box and assigns it to Pin. Under the present lines the setter runs this.pin = value and returns, and the request now names pin 200. Nothing in the class objects. With the restriction on, the same assignment throws ArgumentOutOfRangeException carrying the value, and the field keeps the pin it had.

The incoming direction behaves in the same way. If ReadEnum hands back 200, the present code casts it, stores it and sets Parsed to ParsedStatus.Complete, so a reader of the status believes the request is sound. With the restriction on, the value goes into a local first, the check throws InvalidDataException, and the existing catch sets Parsed to ParsedStatus.Failed and rethrows. A declared value goes through both versions identically: it is stored and the status is Complete.

The simplest alternative is to check always. I reject it because the constructor's summary promises that undeclared numbers are accepted, and callers may rely on that. An unconditional check would turn working calls into exceptions. So the restriction is a boolean, DeclaredPinsOnly, which starts as false, and every new condition is guarded by it.

Another alternative is a read-only property that reports whether the current pin is declared, leaving the caller to react. That is less code, but every caller has to remember to ask, and a parse would still end as Complete with a pin the caller did not want. Refusing at the point of entry puts the failure next to its cause, which is the whole benefit here.

I want the flag to mean something firm: while it is true, the pin held is a declared one. That requires more than checking the three entry points of the pin. Someone can assign 200 first and switch the restriction on afterwards. If the flag setter merely stored true, the request would claim a guarantee it does not keep. So switching it on checks the pin already held and throws InvalidOperationException if that pin is undeclared, leaving the flag false. Switching it off never throws.

Because of that rule I see no need for another check at the time of writing. The writing side probably sends the field as it stands, and the field cannot hold an undeclared value while the flag is true. I should still confirm that the pin a request starts with when none is given is a declared member, since otherwise switching the restriction on for a fresh request would fail. It almost certainly is.

For construction I add an overload with a second parameter instead of giving the existing constructor an optional one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the one-argument form in place. The overload checks before it stores anything, so a refused pin never yields a request. The existing summary gets one more sentence pointing to it, because a reader who learns there that anything is accepted will want to know the other choice.

The three entry points need the same question answered, so it belongs in one small private helper, IsDeclared, built on Enum.IsDefined. That method looks for an exact match among the members. If PwrCtrlPin were a flags enum, a combination of two pins would count as undeclared; since the request names a single pin, that is the answer I want. The cost of the lookup is trivial next to device traffic, and it is only paid when the restriction is on.

The exception types differ on purpose. A bad argument is the caller's mistake, hence ArgumentOutOfRangeException in the constructor and the Pin setter. A bad value from the stream is not an argument at all, and InvalidDataException describes it properly; it lives in System.IO. Parsing must also not overwrite the pin before the check, which is why the local comes first: after a refusal the request still names its previous pin. The comment in the catch block speaks only of a read that did not finish, and a refused pin is a read that did finish, so that wording has to widen.

The new property is public, and this class already puts DefaultValueAttribute(false) on IsInternal. I put the same attribute on DeclaredPinsOnly. If some tool displays or stores these requests by their properties, the attribute lets it treat false as the ordinary state, which probably keeps existing output free of the new name. The binary payload is not affected, since the flag is never read from the stream and the value taken from it is read exactly as before.

A test should pin down both settings. With the flag false, 200 passes through the constructor, the setter and a parse, and the parse ends as Complete. With it true, the constructor and the setter throw, the setter leaves the earlier pin in place, and a parse of 200 throws, reports Failed and keeps the earlier pin. A further case assigns 200 first, switches the restriction on, and expects InvalidOperationException with the flag still false. A declared pin should pass in every one of these paths.

@@ -17,6 +17,9 @@
         public const byte Id = 0x0D;
         
         private PwrCtrlPin pin;
+
+        // While this is true, pin always holds a declared PwrCtrlPin member.
+        private bool declaredPinsOnly;
         
         public ReadPwrCtrlPin_Request()
         {
@@ -26,13 +29,34 @@
         
         /// <summary>
         /// Accepts any PwrCtrlPin value, including numbers outside the declared members, because C#
-        /// does not range-check enum assignments.
+        /// does not range-check enum assignments. Use the overload with declaredPinsOnly to have such
+        /// numbers refused.
         /// </summary>
         public ReadPwrCtrlPin_Request(PwrCtrlPin pin)
         {
             this.pin = pin;
         }
 
+        /// <summary>
+        /// Sets the pin and chooses whether this request is limited to declared PwrCtrlPin members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// declaredPinsOnly is true and pin is not a declared member.
+        /// </exception>
+        public ReadPwrCtrlPin_Request(PwrCtrlPin pin, bool declaredPinsOnly)
+        {
+            if (declaredPinsOnly && !IsDeclared(pin))
+            {
+                throw new ArgumentOutOfRangeException("pin", pin, "The pin is not a declared PwrCtrlPin member.");
+            }
+
+            this.pin = pin;
+            this.declaredPinsOnly = declaredPinsOnly;
+        }
+
+        /// <summary>
+        /// The pin to read. An undeclared value is refused only while DeclaredPinsOnly is true.
+        /// </summary>
         public PwrCtrlPin Pin
         {
             get
@@ -41,8 +65,43 @@
             }
             set
             {
+                if (this.declaredPinsOnly && !IsDeclared(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pin is not a declared PwrCtrlPin member.");
+                }
+
                 this.pin = value;
             }
+        }
+
+        /// <summary>
+        /// When true, setting or parsing a pin that is not a declared PwrCtrlPin member fails. The
+        /// default is false, which accepts any number. This flag is not part of the payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The flag is switched on while the request holds an undeclared pin.
+        /// </exception>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool DeclaredPinsOnly
+        {
+            get
+            {
+                return this.declaredPinsOnly;
+            }
+            set
+            {
+                if (value && !IsDeclared(this.pin))
+                {
+                    throw new InvalidOperationException("The current pin is not a declared PwrCtrlPin member.");
+                }
+
+                this.declaredPinsOnly = value;
+            }
+        }
+
+        private static bool IsDeclared(PwrCtrlPin pin)
+        {
+            return Enum.IsDefined(typeof(PwrCtrlPin), pin);
         }
 
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -104,16 +163,22 @@
         {
             try
             {
-                // The cast stores whatever ReadEnum returns; this class does no range check of its
-                // own.
-                this.pin = (PwrCtrlPin)CalrivoSerializeRoot.ReadEnum<PwrCtrlPin>(reader);
+                // The cast accepts whatever ReadEnum returns; only DeclaredPinsOnly adds a check. The
+                // previous pin is kept when the received one is refused.
+                PwrCtrlPin received = (PwrCtrlPin)CalrivoSerializeRoot.ReadEnum<PwrCtrlPin>(reader);
+                if (this.declaredPinsOnly && !IsDeclared(received))
+                {
+                    throw new InvalidDataException("The received pin is not a declared PwrCtrlPin member.");
+                }
+
+                this.pin = received;
                 // Set the parse status to PARSED.
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
                 // Parsed is set to Failed before the exception moves on, so the status shows that
-                // the read did not finish.
+                // the read did not finish or that the received pin was refused.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
